Saving a package inspection report can lose data or fail needlessly. The file name carries a 12-hour time to the minute, so a report saved at 14:15 takes the name of the one from 02:15, as does a second save in the same minute. If the Documents inspection folder exists but cannot be written to, the save fails without trying the local application data location, and that location is unusable while its own parent folders are missing. Each save should keep earlier reports, use 24-hour time in the name, and reach the local location whenever Documents cannot take the file. If both fail, the Documents error should still surface.

The save path makes one decision about where to write and then commits to it. SaveToDocuments gets inspectionDir from the folder resolution, builds a name from a time stamp, combines the two and calls report.Save(fullPath). Nothing between the resolution and the write looks at what is already in the folder, and nothing after a failed write looks for another place. Three separate weaknesses come out of that, and all of them end in a report the user believes is kept and is not, or a save that gives up too early.

The first is the stamp. The format is "yyyyMMddhhmm", and lower-case hh is the 12-hour clock with no AM or PM marker. A save at 02:15 on 5 March 2024 gives 202403050215, and a save at 14:15 the same day gives 202403050215 again. Half past midnight and half past noon also coincide, both as 202403051230. Since the stamp is the only argument to the name template, equal stamps mean equal file names.

Switching to HH fixes the morning and afternoon case: the two saves become 202403050215 and 202403051415. It does not fix two saves inside one minute, which is easy to do by saving once with verbose detail and once without. What report.Save does with an existing file still has to be checked, but it probably replaces it, and the alternative is an error. Neither is what someone saving a second report wants.

I could add seconds to the stamp, but that only narrows the window and makes every name longer. Asking the folder is firmer: take the plain name if it is free, otherwise put (2), (3) and so on before the extension. If the template yields Inspection_202403051415.xml, to take an invented template, a second save in that minute becomes Inspection_202403051415 (2).xml, and the first file is untouched. The usual name keeps its shape, so only a real clash looks different.

The second weakness is that a folder that exists is treated as a folder that can be written to. Ensuring a directory that is already there succeeds even when the account may not create files in it, or when the disk behind it is full. Resolution then hands back the Documents path, report.Save throws, and the exception leaves SaveToDocuments although the local application data folder might have taken the file without trouble.

One remedy would be to probe the folder with a small temporary file during resolution. I don't like that: it writes junk into the user's Documents, it says nothing about a disk that fills up halfway through the real file, and it is stale the moment it finishes. The actual write is the only reliable test, so I let it be the test. SaveToWritableDirectory tries the resolved folder, and on a write failure it tries the fallback folder.

Only IOException and UnauthorizedAccessException count as write failures. Anything else suggests the report itself cannot be saved, and a different folder would not help, so those exceptions pass straight through as they do today. If the serialisation behind Save wraps a disk error in some other exception type, that case would not reach the fallback. This is worth checking, but I would rather not widen the filter on a guess.

When both folders refuse the file, the caller should get the Documents error, because that is what a failed write there raises now and it describes the location the user expects. TrySaveToFallbackDirectory therefore reports its own write failure as false, and the outer catch rethrows with a bare throw, which keeps the type, message and stack. It also returns false when the folder that failed is already the fallback, so the same write is not attempted twice.

A failed write may leave a truncated file behind. That matters more once the save can succeed elsewhere, since a broken report in Documents would sit beside a good one in the local folder. SaveUnderUnusedName removes what the failed attempt left before passing the exception on. The name was free just before the attempt, so the file there is ours, apart from a very small window in which another process could create the same name. Failure to delete is ignored, so it never hides the original error.

The third weakness is in the fallback location itself. The path lies two folders below local application data, with the inspection folder under that, while TryEnsureDirectoryExists deliberately creates only the last segment and returns false if the parent is missing. On a profile where nothing else has created those two folders, the fallback can never be used. With Documents unavailable and only the local application data folder present, the present lines reject the fallback, and the new ones create the two folders and then the inspection folder.

I keep the rule in TryEnsureDirectoryExists as it stands, because it is a stated choice and it stops a missing Documents root from being built out of nothing. The two intermediate folders are different: they belong to the application. TryEnsureFallbackDirectory calls the existing method once per level, from the top down. It first requires local application data itself to exist. That check is needed because an empty result from GetFolderPath would otherwise turn the first level into a relative path and create a folder in the working directory.

The order of effects around the history stays the same. The report is written first, and only then does CitationReportInspectorHistoryStore store it, so when no folder takes the file the history gains nothing. I keep the store call outside the fallback handling on purpose: an IOException raised by the history store must not cause a second copy of the report to be written.

For callers the signature does not change, and the format inspector view model goes on calling SaveToDocumentsWithConfirmation with its snapshot and verbose flag. The returned path is the file that was really written, so it may now point into local application data or carry a number, and the confirmation probably shows that path as it comes. I know of nothing that parses the stamp back out of the file name, but a quick search for such a reader is sensible before relying on 24-hour names.

Tests should pin the naming first, which is why GetUnusedFilePath is internal like the directory helpers: an empty folder gives the plain name, one existing file gives (2), and files with the plain name and (2) give (3), extension kept each time. TryEnsureDirectoryExists should still return false for a missing parent. The write fallback depends on real profile folders, so a manual check with a Documents inspection folder that denies writing is probably the practical route: the report should land in the local folder, with one history entry and no leftover in Documents.

@@ -2,7 +2,9 @@
  * Turns a package inspection snapshot into an InspectionReport, writes it to a time-stamped file
  * in an inspection folder and adds it to the inspector history. SaveToDocuments rejects empty
  * snapshots, resolves the folder (Documents first, then a local application data root), saves the
- * file and returns its path. SaveToDocumentsWithConfirmation wraps it and turns every outcome into
+ * file under a name not yet taken there and returns its path. When the file cannot be written to
+ * the Documents location, the local application data root is tried before the save fails.
+ * SaveToDocumentsWithConfirmation wraps it and turns every outcome into
  * a dialog. No state is kept between calls, so the folder is resolved again on each save.
  */
 using SolreTro.Windows.Reporting.CitationReport;
@@ -19,7 +21,9 @@
 internal static class ReportPackageInspectionPersistence
 {
     /// <summary>
-    /// Saves the snapshot to the inspection folder and records it in the inspector history.
+    /// Saves the snapshot to the inspection folder and records it in the inspector history. Earlier
+    /// reports are never overwritten. The returned path is the file actually written, which lies in
+    /// the fallback folder when the Documents location does not accept the file.
     /// </summary>
     public static string SaveToDocuments(ReportPackageInspectionSnapshot snapshot, bool verbose)
     {
@@ -36,15 +40,15 @@
             throw new IOException(resolutionError);
         }
 
-        string stamp = DateTime.Now.ToString("yyyyMMddhhmm");
+        // 24-hour time, so that a morning and an afternoon save do not share a stamp.
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
         // The stamp is the only format argument given to the file name template.
         string fileName = string.Format(Properties.Resources.CitationReportInspectionFileNameTemplate, stamp);
-        string fullPath = Path.Combine(inspectionDir, fileName);
 
         InspectionReport report = ToInspectionReport(snapshot, verbose);
-        // The file is saved before the history entry, so if saving throws, the history is left
-        // unchanged.
-        report.Save(fullPath);
+        // The file is saved before the history entry, so if no folder accepts the file, the history
+        // is left unchanged.
+        string fullPath = SaveToWritableDirectory(report, inspectionDir, fileName);
         new CitationReportInspectorHistoryStore().Store(report);
         return fullPath;
     }
@@ -83,10 +87,6 @@
     {
         string folderName = Properties.Resources.CitationReportInspectionFolderName;
         string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        // Fallback root is LocalApplicationData\solretro\CitationEditor, used only when the
-        // Documents folder cannot hold the inspection folder.
-        string localFallbackRoot = Path.Combine(localApp, "solretro", nameof(CitationEditor));
 
         string primaryPath = Path.Combine(documents, folderName);
         // The Documents location wins whenever it works, and the fallback is tried only after it
@@ -98,8 +98,7 @@
             return true;
         }
 
-        string fallbackPath = Path.Combine(localFallbackRoot, folderName);
-        if (TryEnsureDirectoryExists(fallbackPath))
+        if (TryEnsureFallbackDirectory(out string fallbackPath))
         {
             directoryPath = fallbackPath;
             errorMessage = string.Empty;
@@ -115,6 +114,26 @@
     }
 
     /// <summary>
+    /// Ensures the inspection folder under LocalApplicationData\solretro\CitationEditor, including
+    /// the two application folders above it. fallbackPath is set on failure too, so that it can be
+    /// named in an error message.
+    /// </summary>
+    private static bool TryEnsureFallbackDirectory(out string fallbackPath)
+    {
+        string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string vendorRoot = Path.Combine(localApp, "solretro");
+        string fallbackRoot = Path.Combine(vendorRoot, nameof(CitationEditor));
+        fallbackPath = Path.Combine(fallbackRoot, Properties.Resources.CitationReportInspectionFolderName);
+
+        // LocalApplicationData itself is never created. An empty value stops here as well, before
+        // it could turn the folders below into relative paths.
+        return Directory.Exists(localApp)
+            && TryEnsureDirectoryExists(vendorRoot)
+            && TryEnsureDirectoryExists(fallbackRoot)
+            && TryEnsureDirectoryExists(fallbackPath);
+    }
+
+    /// <summary>
     /// Only the last path segment is created. For D:\Docs\Inspections, a missing D:\Docs returns
     /// false rather than letting CreateDirectory build the whole chain.
     /// </summary>
@@ -152,6 +171,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns a path in the folder that no file has yet. A taken name gets a number before its
+    /// extension, starting with " (2)".
+    /// </summary>
+    internal static string GetUnusedFilePath(string directoryPath, string fileName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string fullPath = Path.Combine(directoryPath, fileName);
+        for (int number = 2; File.Exists(fullPath); number++)
+        {
+            fullPath = Path.Combine(directoryPath, $"{baseName} ({number}){extension}");
+        }
+
+        return fullPath;
+    }
+
+    private static string SaveToWritableDirectory(InspectionReport report, string inspectionDir, string fileName)
+    {
+        try
+        {
+            return SaveUnderUnusedName(report, inspectionDir, fileName);
+        }
+        catch (Exception ex) when (IsWriteFailure(ex))
+        {
+            if (TrySaveToFallbackDirectory(report, inspectionDir, fileName, out string fallbackFile))
+            {
+                return fallbackFile;
+            }
+
+            // The first failure is the one reported, since it concerns the preferred folder.
+            throw;
+        }
+    }
+
+    private static bool TrySaveToFallbackDirectory(
+        InspectionReport report,
+        string failedDirectory,
+        string fileName,
+        out string fullPath)
+    {
+        fullPath = string.Empty;
+        // If the failed folder already was the fallback, there is nowhere else to go.
+        if (!TryEnsureFallbackDirectory(out string fallbackDir)
+            || string.Equals(fallbackDir, failedDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        try
+        {
+            fullPath = SaveUnderUnusedName(report, fallbackDir, fileName);
+            return true;
+        }
+        catch (Exception ex) when (IsWriteFailure(ex))
+        {
+            return false;
+        }
+    }
+
+    private static string SaveUnderUnusedName(InspectionReport report, string directoryPath, string fileName)
+    {
+        string fullPath = GetUnusedFilePath(directoryPath, fileName);
+        try
+        {
+            report.Save(fullPath);
+            return fullPath;
+        }
+        catch (Exception ex) when (IsWriteFailure(ex))
+        {
+            // The name was free before the attempt, so whatever is there now is a partial report.
+            TryDeletePartialFile(fullPath);
+            throw;
+        }
+    }
+
+    private static void TryDeletePartialFile(string fullPath)
+    {
+        try
+        {
+            File.Delete(fullPath);
+        }
+        catch (Exception ex) when (IsWriteFailure(ex))
+        {
+            // The write failure matters more to the caller than a leftover file.
+        }
+    }
+
+    private static bool IsWriteFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private static InspectionReport ToInspectionReport(ReportPackageInspectionSnapshot snapshot, bool verbose)
     {
         // The verbose flag is stored on the report and also chooses which detail text is copied.
